Summary red invoices only work for dealer customers. When a summary group belongs to a customer whose type is not 'A', the title data is still looked up in the dealer sales-info table. The run then normally fails, or the red application is recorded as type 'A' if the ID happens to match a dealer.

Such groups should produce one summary red application under the customer's own type, with the title data of the selected applications. If those applications disagree on title data, refuse the run and name two conflicting application numbers. Dealer groups must behave as they do today.

The summary path takes one group of selected applications, sums the amount and the transport cost, and writes one red master for the whole group. The title data on that master, meaning name, address, bank, tax number and account, comes from T_VE_DB_DLR_SALEINFO, restricted to an enabled row whose DLR_ID equals @CUST_ID. The customer type is fixed to 'A' in the same statement. That is right for a dealer and wrong for everybody else.

The grouping itself does not assume dealers. CUST_TYPE is one of the five values that narrow the selection to a group, so a group of any type can reach this insert. Nothing between the grouping and the insert looks at the type, so a non-dealer customer is sent to a table that probably has no row for it.

Take a customer of type 'B' with two applications of 100000 and 120000. Today the sums are computed correctly and @TOTALAMT becomes 220000. Then the insert selects from the dealer table with the customer's ID, finds nothing, and writes zero rows. The check after Update requires exactly one row, so the run throws and the user learns nothing about the cause.

There is a quieter variant. If that customer's ID does happen to exist as an enabled DLR_ID, the insert succeeds, but the red application carries the dealer's title and type 'A'. That is worse than the exception, because the reversal then no longer describes the party on the applications it reverses. Both outcomes go away once the source of the title depends on the type.

The natural source for a non-dealer is the applications being reversed, since each already stores the applicant's short name, name, address, bank, tax number and account. The one-by-one path probably relies on the same columns for non-dealer customers, so the data should be usable; I still want to check that against that path. Falling back to the source only when the dealer lookup finds nothing is tempting, but it would keep the accidental match alive, so I branch on custTypeFlag instead.

A summary master has only one title, while a group may hold many applications. Nothing guarantees that all of them carry the same title: a customer can change its bank account between two applications. Picking any one of them silently would put an arbitrary title on a financial document, and taking MAX of each column could even mix the bank of one application with the account of another.

So I compare the title columns across the group and refuse when they differ. DLR_ID is part of the comparison, because the new master also takes its DLR_ID from the source and uses it to look up PV_COMP_CODE. The alternative is to split the group by title and write several summary masters. That would alter what a summary means and would need the totals and the detail copy split in the same way, which goes further than this need.

The refusal should help the user act. The lookup therefore reads INVOICE_APPLY_NO as well, and the exception names the first application and the first one that disagrees with it, then suggests issuing them one by one. With 'B' applications numbered IV1 and IV2 whose tax numbers differ, the message names IV1 and IV2 in the order the rows arrive. I compare in C# after ToString, so two NULL values count as equal and a NULL against a filled value counts as a difference.

When all titles agree, any row of the group can serve as the template, and the order of the rows no longer matters. I keep the ID of the first row in OLD_INV_APPLY_M_ID and let the insert select that one master. For the example the result is one red application of type 'B' with amount -220000, the shared title, and the summed transport cost. I store the transport cost as a positive sum, exactly as it is bound today, because its sign is a separate question.

The comparison runs before the GUID and the order number are taken, so a refused group does not consume a number of its own. Groups handled earlier in the same run may already have written rows through tran, and those stay the responsibility of whoever owns the transaction, as they do for the existing failures.

The title lookup must cover precisely the applications that the sums cover. Otherwise a row could add to the total without being compared. The sum query and the one-by-one list each spell out the same five Condition calls, and a third copy would be an easy place for them to drift apart. I move those five fragments into one private method and use it for all three queries. The fragment texts and their order stay as they are, so the two existing queries build the same SQL.

For the same reason I do not filter the source master on IS_ENABLE in the lookup or in the new select. The sums take whatever the selection returns, and a narrower rule for the title alone would let an application count towards the amount while escaping the comparison. Whether disabled applications should be selectable at all belongs to the selection SQL, where they are probably excluded already.

For type 'A' the dealer select keeps its text and simply sits under the type check, so it reads the same row and gives the same amount and title. The comment on the row count needs widening, though: zero rows still means a missing sales-info row for a dealer, while for other types the select is by master ID. An empty customer type now follows the non-dealer route too, since only an exact 'A' is treated as a dealer.

A test should pin four cases. A type 'B' group with 100000 and 120000 and equal titles yields one master of type 'B' with -220000 and the source's title. The same group with one differing tax number throws with both application numbers and adds no master for that group. A dealer group still takes its title from the sales-info row even when its applications hold an older one. Finally, a 'B' customer whose ID equals an enabled DLR_ID must keep type 'B', because that is the case a simple fallback would get wrong.

@@ -5,7 +5,9 @@
  * GetSqlByInvApp. Every query below wraps the SQL it returns as subquery AA. The selected
  * applications are split into groups by customer, customer type, deduction flag, red type and
  * brand. A group whose REDINVTYPE is not "1" gets one red master summing all its applications,
- * plus a negated copy of every detail line. A group with "1" gets one red master and detail set
+ * plus a negated copy of every detail line. Its title data comes from the dealer sales-info row
+ * for customer type 'A'; for any other type it comes from the source applications, which must all
+ * carry the same title data. A group with "1" gets one red master and detail set
  * per source application, and any insert that writes too few rows throws DataAccessException.
  */
 using System;
@@ -102,11 +104,7 @@
                     // fragment start with AND, and the five fragments narrow AA to this group. An
                     // aggregate with no GROUP BY returns one row, so Rows[0] exists.
                     parserRedInv.Sql("SELECT SUM(INV_APPLY_AMOUNT) TOTAL_AMOUNT,SUM(TRANSPORT_COST) TOTAL_TRANSPORT_COST FROM (" + sqlByInvApp + ") AA WHERE 1=1");
-                    parserRedInv.Condition("CUST_ID", " AND AA.CUST_ID=@CUST_ID ");
-                    parserRedInv.Condition("CUST_TYPE", " AND AA.CUST_TYPE=@CUST_TYPE ");
-                    parserRedInv.Condition("DK", " AND AA.DK=@DK ");
-                    parserRedInv.Condition("REDINVTYPE", " AND AA.REDINVTYPE=@REDINVTYPE ");
-                    parserRedInv.Condition("CAR_BRAND_CODE", " AND AA.CAR_BRAND_CODE=@CAR_BRAND_CODE ");
+                    AppendRedGroupCondition(parserRedInv);
                     DataTable dtRedInvFlag = parserRedInv.Query(dicData2, null);
 
                     // If no row matched, SUM gives NULL, ToString gives an empty string and
@@ -114,6 +112,28 @@
                     // 120000 give a total of 220000.
                     decimal parm_totalamt = decimal.Parse(dtRedInvFlag.Rows[0]["TOTAL_AMOUNT"].ToString());
                     decimal parm_transport_cost = decimal.Parse(dtRedInvFlag.Rows[0]["TOTAL_TRANSPORT_COST"].ToString());
+
+                    // 非专营店客户没有专营店开票资料，开票资料取自本组的原申请单
+                    if (custTypeFlag != "A")
+                    {
+                        // Reads the title data of every application that went into the sums above.
+                        // This runs before an order number is taken, so a refused group uses none.
+                        SqlQueryParser parserApplicant = new SqlQueryParser();
+                        parserApplicant.Sql(@"SELECT M.INV_APPLY_M_ID,
+                       M.INVOICE_APPLY_NO,
+                       M.DLR_ID,
+                       M.APPLY_COMP_SHORT_NAME,
+                       M.APPLICANT_NAME,
+                       M.APPLICANT_ADDR,
+                       M.APPLICANT_BANK,
+                       M.APPLICANT_TAX,
+                       M.APPLICANT_BANK_ACCOUNT
+                     FROM T_VE_BU_INV_APPLY_M M, (" + sqlByInvApp + @") AA
+                     WHERE AA.INV_APPLY_M_ID=M.INV_APPLY_M_ID ");
+                        AppendRedGroupCondition(parserApplicant);
+                        DataTable dtApplicant = parserApplicant.Query(dicData2, null);
+                        dicData2["OLD_INV_APPLY_M_ID"] = GetSummaryApplicantSourceId(dtApplicant);
+                    }
 
                     //生成红票申请单
                     dicData2["INV_APPLY_M_ID"] = StringHelper.GetGUID();
@@ -165,12 +185,14 @@
 	                  MODIFIER
                       ,PV_COMP_CODE
                         )");
-                    // Reads invoice title, address, bank, tax number and account from the enabled
-                    // sales-info row whose DLR_ID equals @CUST_ID. CUST_TYPE is fixed to 'A', and
-                    // DLR_ID comes from F_CYVATRA_GET_BRAND_OEM for the brand. Only the amount is
-                    // negated (220000 becomes -220000); the summed transport cost is stored
-                    // unchanged, and MODEL_NAME gets 'VE'.
-                    parser.Sql(@" SELECT  @INV_APPLY_M_ID,	/*INV_APPLY_M_ID:发票申请单ID*/
+                    // In both variants only the amount is negated (220000 becomes -220000); the
+                    // summed transport cost is stored unchanged, and MODEL_NAME gets 'VE'.
+                    if (custTypeFlag == "A")
+                    {
+                        // Reads invoice title, address, bank, tax number and account from the
+                        // enabled sales-info row whose DLR_ID equals @CUST_ID. CUST_TYPE is fixed
+                        // to 'A', and DLR_ID is looked up from the brand.
+                        parser.Sql(@" SELECT  @INV_APPLY_M_ID,	/*INV_APPLY_M_ID:发票申请单ID*/
 	                @INVOICE_APPLY_NO,	/*INVOICE_APPLY_NO:发票申请单号  IV+八位日期+四位流水(含字母)*/
 	                '3',	/*INVOICE_APPLY_TYPE:发票申请单类别  1.销售发票2.增值税发票3.红票，4.蓝票（折扣单开票）*/
                     F_CYVATRA_GET_BRAND_OEM(@CAR_BRAND_CODE), /*DLR_ID 主机厂代码*/
@@ -199,10 +221,47 @@
                     ,(SELECT O.PV_COMP_CODE FROM T_MDM_ORG_DLR O WHERE O.DLR_ID=A.DLR_ID)    
                FROM T_VE_DB_DLR_SALEINFO A 
                WHERE A.IS_ENABLE='1' AND A.DLR_ID=@CUST_ID ");
+                    }
+                    else
+                    {
+                        // Any other customer type keeps its own type and takes DLR_ID and title
+                        // data from one source application; all of them were found to agree above.
+                        // IS_ENABLE is not filtered, because the sums do not filter it either.
+                        parser.Sql(@" SELECT  @INV_APPLY_M_ID,
+                    @INVOICE_APPLY_NO,
+                    '3',	/*INVOICE_APPLY_TYPE:红票*/
+                    M.DLR_ID,
+                    M.CUST_ID,
+                    M.CUST_TYPE,	/*CUST_TYPE:客户类别*/
+                    M.APPLY_COMP_SHORT_NAME,
+                    M.APPLICANT_NAME,
+                    M.APPLICANT_ADDR,
+                    M.APPLICANT_BANK,
+                    M.APPLICANT_TAX,
+                    M.APPLICANT_BANK_ACCOUNT,
+                    @TOTAL_TRANSPORT_COST,	/*TRANSPORT_COST:运费*/
+                    '　',	/*TRANSPORT_ARRIVE_PLACE:运输送达地*/
+                    '　',	/*TRANSPORT_START_PLACE:运输起始地*/
+                    -1 * @TOTALAMT,	/*INV_APPLY_AMOUNT:发票申请单总金额*/
+                    '2',	/*INVOICE_APPLY_STATUS:发票申请单状态*/
+                    '0',	/*PRINT_TIMES:打印次数*/
+                    @INVOICE_APPLY_NO,	/*PV_SEND_CAR_NO:与发票申请单号一样*/
+                    NULL,	/*CREDIT_CONTRACT_ID*/
+                    '0',	/*DFDLC_INV_STATE*/
+                    @RED_INV_APPLY_TYPE,	/*RED_INV_APPLY_TYPE:汇总开票2*/
+                    @CAR_BRAND_CODE,	/*CAR_BRAND_CODE:品牌编码*/
+                    'VE',
+                    @USER_ID,	/*CREATOR:创建人*/
+                    @USER_ID	/*MODIFIER:最后更新人员*/
+                    ,(SELECT O.PV_COMP_CODE FROM T_MDM_ORG_DLR O WHERE O.DLR_ID=M.DLR_ID)
+               FROM T_VE_BU_INV_APPLY_M M
+               WHERE M.INV_APPLY_M_ID=@OLD_INV_APPLY_M_ID ");
+                    }
                     #endregion
-                    // Zero rows means the customer has no enabled sales-info row, and more than
-                    // one means duplicate rows there; both throw. Rows already written through
-                    // tran for earlier groups are left to whoever owns tran.
+                    // For type 'A', zero rows means the customer has no enabled sales-info row,
+                    // and more than one means duplicate rows there. Other types select a single
+                    // master by ID. Any count but one throws. Rows already written through tran
+                    // for earlier groups are left to whoever owns tran.
                     totalcount = parser.Update(dicData2, tran);
                     if (totalcount != 1)
                     {
@@ -281,11 +340,7 @@
                     // Per-application branch, for REDINVTYPE "1": lists the applications of this
                     // group, and the loop below makes one red master with its details for each.
                     parserInvApp.Sql("SELECT INV_APPLY_M_ID FROM (" + sqlByInvApp + ") AA WHERE 1=1");
-                    parserInvApp.Condition("CUST_ID", " AND AA.CUST_ID=@CUST_ID ");
-                    parserInvApp.Condition("CUST_TYPE", " AND AA.CUST_TYPE=@CUST_TYPE ");
-                    parserInvApp.Condition("DK", " AND AA.DK=@DK ");
-                    parserInvApp.Condition("REDINVTYPE", " AND AA.REDINVTYPE=@REDINVTYPE ");
-                    parserInvApp.Condition("CAR_BRAND_CODE", " AND AA.CAR_BRAND_CODE=@CAR_BRAND_CODE ");
+                    AppendRedGroupCondition(parserInvApp);
                     DataTable dtInvAppFlag = parserInvApp.Query(dicData2, null);
 
                     #region 根据获取到的发票申请单依次生成红票
@@ -517,5 +572,50 @@
 
             return dicRes;
         }
+
+        /// <summary>
+        /// 追加红票分组条件：客户、客户类别、是否抵扣、开红票状态、品牌
+        /// </summary>
+        private static void AppendRedGroupCondition(SqlQueryParser parser)
+        {
+            // Every fragment starts with AND, so the SQL before it must already have a WHERE.
+            parser.Condition("CUST_ID", " AND AA.CUST_ID=@CUST_ID ");
+            parser.Condition("CUST_TYPE", " AND AA.CUST_TYPE=@CUST_TYPE ");
+            parser.Condition("DK", " AND AA.DK=@DK ");
+            parser.Condition("REDINVTYPE", " AND AA.REDINVTYPE=@REDINVTYPE ");
+            parser.Condition("CAR_BRAND_CODE", " AND AA.CAR_BRAND_CODE=@CAR_BRAND_CODE ");
+        }
+
+        /// <summary>
+        /// 校验汇总开票的原申请单开票资料一致，并返回作为开票资料来源的申请单ID
+        /// </summary>
+        private static string GetSummaryApplicantSourceId(DataTable dtApplicant)
+        {
+            if (dtApplicant == null || dtApplicant.Rows.Count == 0)
+            {
+                throw new DataAccessException("获取原申请单开票资料失败");
+            }
+
+            string[] titleColumns =
+            {
+                "DLR_ID", "APPLY_COMP_SHORT_NAME", "APPLICANT_NAME", "APPLICANT_ADDR",
+                "APPLICANT_BANK", "APPLICANT_TAX", "APPLICANT_BANK_ACCOUNT"
+            };
+            DataRow first = dtApplicant.Rows[0];
+            for (int i = 1; i < dtApplicant.Rows.Count; i++)
+            {
+                DataRow current = dtApplicant.Rows[i];
+                foreach (string column in titleColumns)
+                {
+                    // A database NULL reads as an empty string, so two NULLs count as equal.
+                    if (current[column].ToString() != first[column].ToString())
+                    {
+                        throw new DataAccessException("发票申请单" + first["INVOICE_APPLY_NO"] + "与" + current["INVOICE_APPLY_NO"]
+                            + "的开票资料不一致，不能汇总开红票，请逐单开票");
+                    }
+                }
+            }
+            return first["INV_APPLY_M_ID"].ToString();
+        }
     }
 }
